Several rule tests can pass without exercising the rule their names promise. The ricochet test's first check, that the bullet is gone, also holds if no bullet was ever fired. It never shows the bullet dying once its ricochets run out. The pierce test never confirms both enemies were alive before the shot. The targeting test never checks that the dead player is left alone. The automatic-fire test never checks that letting go stops the fire. The store test checks only the upper ends of the selection. Each test should fail when its rule breaks.

The tests in this file each claim a rule in their name, but several of them check only half of that rule. Some checks also pass for the wrong reason. That is a bug in the tests, not in the game: a regression in these rules could slip through while the suite stays green.

The clearest case is the ricochet test. It fires, looks up the shot with GameObject.Find("Bullet(Clone)"), feeds 30 frames and then asserts bullet == null. GameObject.Find returns a plain null when nothing matches. So if the trigger failed to fire, because aiming, weapon handling or the bullet prefab name broke, bullet is null from the start. The "gone within 30 frames" assertion then holds without any bullet having existed. The existing comment explains why Assert.True(bullet == null) is used instead of Assert.Null, to catch destroyed objects. It does not guard against the object never being there. I will assert right after the lookup that the bullet exists, so the later null check means "destroyed", as the comment intends.

The same test is named "only while their ricochets last" and stops too early. With ricochet set to 1 it checks that the bullet is still alive after 30 frames and that its forward x lies between -1 and -0.9, so it is heading west. It never checks that the bullet dies once that single ricochet is spent. A bug that lets bullets bounce forever would pass. I will keep feeding the aim input until the bullet is destroyed, which should happen at the west wall. I use play.Until for this, as the targeting test already does with a condition and an input string. Until is probably bounded and fails if the condition never holds. The targeting test relies on that too, since it has no assertion after its last Until call. Writing a fixed frame count instead would mean guessing the map's width. The Until form states the rule without that guess.

In the pierce test, two grunts are spawned at the same point, then the Hand Cannon fires and the test asserts play.Enemies is 0 and 80 damage is tracked. The damage total does show that something was hit. But the enemy count of 0 after the shot only means something if the count was 2 before it. For the Desert Hawk half, the after-count of 2 is compared to nothing: it passes if one enemy from the first half survived and only one new one spawned. I will assert play.Enemies is 2 right before each shot. That pins the starting state and makes both "all dead" and "both survive" real comparisons.

The targeting test sets player 2's health to 0 and waits until player 1 is hurt. That shows the enemy eventually reaches player 1. It does not show that the enemy left player 2 alone. An enemy that keeps hitting the corpse and also reaches player 1 would pass. Player 2's health would then drop below 0. I will assert that player 2's health is still exactly 0 once player 1 has been hit. That is what "nearest living player" means for the dead one.

The damage-per-second test shows that holding the trigger keeps firing: after ten more frames the clip is between 60 - 7 and 60 - 4. The other half of automatic fire is untested: with no trigger input, no shots go out. A bug that latches the trigger would still give an ammo count in that range. I will record the clip after the held frames, feed ten frames with no input, and assert the clip has not changed. Reload is not a concern here, since the clip is far from empty at that point.

The store test's name says the selection is kept in range. It shows four moves right stopping at category 3, six moves down stopping at slot 5 in the six-weapon category 2, and moving to category 1 clamping slot 5 to 4. Every check there is an upper bound. The lower bounds, category 0 and slot 0, are untested. An off-by-one that lets the index fall to -1 would index g.store_weaponList out of range, or wrap around, and nothing would catch it. I will add two moves left from category 1: the first reaches 0 and the second must stay there. Because category 0 also has 5 weapons, slot 4 should stay 4. Then six moves up with Vertical_1=1, the opposite of the Vertical_1=-1 used to move down, must leave the slot at 0.

Take the store example with its values. Today the test ends at category 1, slot 4. With the new lines, the first left move gives category 0 and the second left move leaves it at 0. The slot remains 4, since 4 is below category 0's length of 5. Four up moves bring the slot to 0 and the last two leave it at 0. If the left clamp were missing, the second move would give -1 and the assertion on 0 would fail.

For the ricochet example: with no ricochets and a trigger that does nothing, today's lines give bullet == null and the test passes. With the new lines, the assertion right after the lookup fails, because bullet is null before the 30 frames run. With one ricochet and a bullet that never dies, today's lines pass because forward x is near -1. The new Until never sees the bullet destroyed and fails.

I am not changing any existing assertion, bound or input sequence. The new checks come after or before the existing ones, and each test keeps its input order. The new input lines use only forms the file already feeds, so the play harness needs nothing new.

One edge to watch: in the pierce test the pre-shot count is taken right after spawnEnemy, before any frame is fed. If spawning only takes effect on the next frame, the count could be 0 at that moment. The spawned enemies are probably instantiated at once, since the grunts are found as live enemies later on. I place the check right after the spawns in both halves. For the first shot I put it just before the feed, and that should be checked when the suite runs.

Together these checks make each test fail when its named rule breaks, not only when the happy path breaks. That is the point of a rules suite.

@@ -17,6 +17,9 @@
         // Thirty frames of aiming turn the player east before the trigger is pulled.
         play.Feed("30 " + aimEast, "1 " + aimEast + " Right_Trigger_1=1");
         GameObject bullet = GameObject.Find("Bullet(Clone)");
+        // The shot must exist now; otherwise the null check below would pass without a bullet ever
+        // having been fired.
+        Assert.False(bullet == null);
         play.Feed("30 " + aimEast);
         // Unity's == reports a destroyed object as null, which Assert.Null would not see. Without
         // ricochets the bullet is gone within 30 frames.
@@ -29,6 +32,8 @@
         Assert.False(bullet == null);
         // With one ricochet the bullet bounces off the east wall and heads west.
         Assert.InRange(bullet.transform.forward.x, -1, -0.9f);
+        // Its one ricochet is spent at the east wall, so the west wall destroys it.
+        play.Until(() => bullet == null, "1 " + aimEast);
     }
 
     [Fact]
@@ -43,6 +48,8 @@
         // Both enemies spawn at the same point, so they line up in the shot's path.
         spawnPoint.spawnEnemy(grunt);
         spawnPoint.spawnEnemy(grunt);
+        // Both enemies are alive before the shot, so the count below shows the shot killed them.
+        Assert.Equal(2, play.Enemies);
         play.Feed("20 " + aimEast, "1 " + aimEast + " Right_Trigger_1=1", "40 " + aimEast);
         Assert.Equal(0, play.Enemies);
         // The Hand Cannon's single shot kills both enemies, and 80 damage is tracked in total.
@@ -51,6 +58,7 @@
         play.Give("Desert Hawk");
         spawnPoint.spawnEnemy(grunt);
         spawnPoint.spawnEnemy(grunt);
+        Assert.Equal(2, play.Enemies);
         play.Feed("1 " + aimEast + " Right_Trigger_1=1", "40 " + aimEast);
         Assert.Equal(2, play.Enemies);
         // The Desert Hawk adds only 25 damage, and both of its targets survive.
@@ -70,6 +78,8 @@
         // Once player 2 has zero health, the enemy turns to player 1.
         g.player_health[1] = 0;
         play.Until(() => g.player_health[0] < 100, "1");
+        // The dead player 2 is left alone and takes no further damage.
+        Assert.Equal(0, g.player_health[1]);
     }
 
     [Fact]
@@ -87,6 +97,10 @@
         play.Feed("10 Right_Trigger_1=1");
         // Ten frames of holding fire between 4 and 7 shots from a clip of 60.
         Assert.InRange(g.player_ammoInClip[0, 0], 60 - 7, 60 - 4);
+        // Letting go of the trigger stops the automatic fire.
+        int ammoLeft = g.player_ammoInClip[0, 0];
+        play.Feed("10");
+        Assert.Equal(ammoLeft, g.player_ammoInClip[0, 0]);
     }
 
     [Fact]
@@ -118,5 +132,12 @@
         Assert.Equal(1, g.store_catagorySelected[0]);
         // Category 1 has 5 weapons, so slot 5 is clamped to 4.
         Assert.Equal(4, g.store_slotSelected[0]);
+        // Two moves left stop at the first category, 0. It also has 5 weapons, so slot 4 stays 4.
+        for (int i = 0; i < 2; i++) { play.Feed("1 Horizontal_1=-1", "1"); }
+        Assert.Equal(0, g.store_catagorySelected[0]);
+        Assert.Equal(4, g.store_slotSelected[0]);
+        // Six moves up stop at the first slot, 0.
+        for (int i = 0; i < 6; i++) { play.Feed("1 Vertical_1=1", "1"); }
+        Assert.Equal(0, g.store_slotSelected[0]);
     }
 }
